Isolated single-grid wall tiles always draw their rotation from the same fixed, equal odds, so a wall rule whose corner piece looks wrong at some angles cannot favour or exclude any. Let each wall rule choose those odds, with today's even spread as the default.

When a tile carries ObjectType_CornerSingleGrid_F, the rotation step builds a local list of four ones, hands it to Randomizer.RandomChoice and switches on the result, where 0 adds Rotation_0. The list is a literal inside the branch, so a derived rule that wants different odds has no small hook for it; it would have to replace the whole rotation step just to alter four numbers. The class already has a pattern for this kind of choice: CheckGround is a virtual property with a default that subclasses may override.

I follow that pattern and move the list into a protected virtual property, SingleGridRotationWeights, which the branch passes straight to RandomChoice. A constructor argument would touch every derived constructor, and a virtual method returning the rotation flag would make each subclass repeat the random draw. Weights are the smallest thing a rule needs to state. The property stays a List<int>, the type RandomChoice is given now, and builds a fresh list on each read, just as the branch does today.

With the default 1, 1, 1, 1 the call receives the same values as now, so the four results remain equally weighted. With an override of 1, 0, 0, 0 the draw should always give 0 and the tile always gets Rotation_0, which the present literal cannot express. This assumes RandomChoice treats the entries as relative weights and returns an index; the four equal entries and the switch on 0 to 3 suggest so, but how it handles zero entries still has to be checked.

The list length matters: a fifth entry could produce a result with no matching case and leave the tile without a rotation, so the property's comment asks for exactly four entries, not all zero. HandrailAroundTileData and WallAroundTileData derive from this class and need no change, since the member is virtual and has a default. A test should pin that the default is four equal weights and that a subclass with one non-zero weight always gets the matching rotation flag.

@@ -29,6 +29,14 @@
         /// override it to false to skip both calls.
         /// </summary>
         public virtual bool CheckGround => true;
+
+        /// <summary>
+        /// Relative weights for the random rotation of a single grid tile, in the order 0, 90, 180
+        /// and 270 degrees. Subclasses can override it to favour or exclude a rotation. An override
+        /// must keep exactly four entries, and at least one of them must be above 0.
+        /// </summary>
+        protected virtual List<int> SingleGridRotationWeights => new List<int> { 1, 1, 1, 1 };
+
         public WallRuleAroundTileData(AroundTileInitData data) : base(data)
         {
         }
@@ -489,17 +497,9 @@
             // 孤立グリッド
             if (FlagData.HasFlag(CommonWallFlags.ObjectType_CornerSingleGrid_F.ToString()))
             {
-                // The list has four equal entries. The switch maps results 0 to 3 onto the four
-                // rotations.
-                List<int> itemList = new List<int>
-                {
-                    1,
-                    1,
-                    1,
-                    1
-                };
-
-                switch (Randomizer.RandomChoice(itemList))
+                // The switch maps results 0 to 3 onto the four rotations, in the same order as the
+                // weights.
+                switch (Randomizer.RandomChoice(SingleGridRotationWeights))
                 {
                     case 0:
                         FlagData.AddFlag(CommonWallFlags.Rotation_0.ToString());
